The expression function that reports whether MRP is running only works when a current data row is supplied; evaluated without one, it throws. It should also answer from the context it was created with, so that expressions without a row can use it too. Results with a row must not change.

The function takes its database context from one place only: it casts m_obj to a dictionary, reads "ActiveObject", casts that to IBOSDynamicRow and uses the row's Model.Context. Yet the question it asks has nothing to do with the row. The SQL selects from T_MRP_MRPTABLEMANAGE where FISUSED is '1' and takes no value from the bill. The row is merely a carrier for a context, and the header comment says that each instance GetFunctionDefine creates is already bound to the context it is given.

So I keep the model's context as the first choice and start from m_ctx when no row supplies one. Switching to m_ctx everywhere would be shorter, but it could change which context existing expressions query with, and I have no reason to assume the two are always the same. Returning false when there is no row would be worse, because it would claim that MRP is idle without looking. Elsewhere in the program the same question is put through a service method that takes only a Context, which suggests that a context is enough.

Take an m_obj dictionary without the "ActiveObject" key. Today the indexer throws, normally a KeyNotFoundException; with the change TryGetValue returns false and the query runs on m_ctx, giving true if a row is in use and false otherwise. If the key holds something that is not an IBOSDynamicRow, the present cast gives null and reading Model throws; now that also uses m_ctx. With a proper row and model, the query still receives model.Context, the same SQL and the same default of 0.

An instance with neither a usable row nor a bound context still has nothing to query with, and I leave that as a failure instead of inventing an answer. Tests should pin down the missing key, a non-row value, and a row whose model context differs from the bound one, where the model's must win. The header comment should state this order as well.

@@ -3,7 +3,8 @@
  * T_MRP_MRPTABLEMANAGE for a row with FISUSED set to '1'. GetFunctionDefine creates an instance
  * bound to the context and object it is given. That instance's GetFuncDefine returns a Func<bool>
  * over its own state, and GetPreparePropertys asks for the first field key of each entity that has
- * fields.
+ * fields. The query runs on the context of the active row's model, or on the bound context when
+ * the function is evaluated without an active row.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -70,14 +71,23 @@
         private bool GetIsMrpRunning()
         {
             bool isMrpRunning = false;
-            // m_obj must be a dictionary holding an IBOSDynamicRow under "ActiveObject"; otherwise
-            // the as-casts yield null and reading Model throws.
-            IBOSDynamicRow rows = (m_obj as IDictionary<string, object>)["ActiveObject"] as IBOSDynamicRow;
-            IDynamicFormModel model = rows.Model;
+            // The context of the active row's model comes first; without such a row the context
+            // this instance was bound to is used.
+            Context queryCtx = m_ctx;
+            IDictionary<string, object> variables = m_obj as IDictionary<string, object>;
+            object activeObject;
+            if (variables != null && variables.TryGetValue("ActiveObject", out activeObject))
+            {
+                IBOSDynamicRow row = activeObject as IBOSDynamicRow;
+                IDynamicFormModel model = row == null ? null : row.Model;
+                if (model != null)
+                {
+                    queryCtx = model.Context;
+                }
+            }
             string formSql = " SELECT TOP 1 1 FROM T_MRP_MRPTABLEMANAGE WHERE FISUSED='1' ";
-            // The model's context is used for the query, and any result above zero counts as
-            // running.
-            int exSqlCount = DBUtils.ExecuteScalar<int>(model.Context, formSql, 0);
+            // Any result above zero counts as running.
+            int exSqlCount = DBUtils.ExecuteScalar<int>(queryCtx, formSql, 0);
             isMrpRunning = exSqlCount > 0 ? true : false;
             return isMrpRunning;
         }
